The multi-camera recording panel can leave recordings running after Stop. If Start is pressed twice and the set of recordings changes in between, those only the first Start reached are forgotten. If one recording fails to stop, the ones after it are never asked to. Stop should reach everything the panel has started and not yet stopped, plus the current set, whatever a single recording does. Failures must still surface once all have been tried, and a recording that failed should be tried again on the next Stop. Recordings already stopped successfully should not be stopped again on the panel's account.

The recording view model remembers what it started in `started`, and Stop walks the union of that set and the current `recordings`. The point of the memory is that a service which has since left the injected enumerable can still be stopped. Two situations defeat it: a second Start before any Stop, and a `StopCmd` that throws. In both the operator presses Stop and something may carry on recording, which is the worst way for this panel to fail because nothing on the button tells them so.

The first gap comes from the assignment inside the Start loop, which replaces `started` outright. Say the enumerable yields A and B at the first Start, then B and C at the second. Under the present lines `started` goes from {A, B} to {B, C}, the union at Stop is {B, C}, and A is never told to stop. With the new lines the second Start joins its snapshot to what is already remembered, so `started` is {A, B, C} and Stop reaches all three. C# collections make this cheap: `Union` is already what Stop uses for the same kind of merge.

The second gap is the bare loop in Stop. With A, B and C to stop and B throwing, A is stopped, the exception leaves the loop, and C is not touched. Pressing Stop again only repeats this as long as B keeps failing, since B still comes before C. I therefore catch per recording, go on to the next one, and hold the exceptions until the loop is finished. In the same example A and C are stopped, and B's exception comes out afterwards.

Accumulating on Start means something has to empty the memory, or it would grow for the life of the view model and Stop would keep addressing services long gone. So after the loop `started` becomes just the recordings whose stop threw. In the example that is {B}, and the next Stop retries B even if the enumerable no longer yields it. This does change one thing: today a second Stop addresses the old started set again, whereas now it addresses the current set and any leftovers. That seems right, as a recording that was stopped and then started by other means is no longer this panel's to stop unless it is in the current set.

I considered refusing a second Start while something is remembered, which would also protect the first set. But then C in the example would never start, and today it does. Swallowing the stop failures is no better, because the operator would believe everything had stopped. There is an `IDialogService` in the constructor, but reporting through it would be a new behaviour with its own wording, so I leave it alone and let the exceptions propagate as they do now.

How they propagate deserves some care. When exactly one recording fails, I rethrow that exception through `ExceptionDispatchInfo`, so whoever handles it gets the same object with its stack trace rather than a new wrapper from this class. Only when two or more fail do I throw an `AggregateException` holding all of them, a case that cannot arise today because the loop ends at the first. One limit remains: if `StopCmd` does asynchronous work, a failure after its first await probably never reaches this catch, and it does not reach the present loop either.

Start keeps its order of events. The snapshot is recorded before any `StartCmd` runs, so a start that throws partway still leaves the whole set known to Stop. Stop now takes a snapshot as well, since stopping a recording could conceivably alter the collection behind `recordings` and break the enumeration midway. `ViewModelLocator` exposes this view model through a property, and neither the constructor nor the two command properties change, so it needs nothing.

Tests should pin down the A, B then B, C sequence, checking that A receives a stop. They should also cover a throwing middle recording, checking that the last one is still stopped, that the original exception surfaces, and that the next Stop tries the failed one again. A case with two failures should expect both inside the aggregate. Finally, after a clean Stop with the enumerable changed to C alone, another Stop should touch only C, and Stop before any Start should still stop the current set.

@@ -4,12 +4,13 @@
  * reports connected. The displayed values are copied back from the first connected camera whenever
  * any camera's control, LED, laser or REST object raises PropertyChanged. The storage choice goes
  * to every storage service, connected or not, and is remembered locally. A second view model
- * starts recording on all recording selection services and, on stop, stops both the set it started
- * and the current set.
+ * starts recording on all recording selection services and, on stop, stops everything it started
+ * and has not yet stopped together with the current set, even when one of them fails to stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 using GalaSoft.MvvmLight;
 using SoldeNia.WPF.Infrastructure.Settings;
@@ -377,29 +378,50 @@
 	private readonly IDialogService dialog;
 	private readonly IEnumerable<RecordingSelectionService> recordings;
 	/// <summary>
-	/// Starts empty so a Stop before any Start simply stops the current set of recordings.
+	/// Everything started here and not yet stopped, across repeated Starts. Starts empty so a Stop
+	/// before any Start simply stops the current set of recordings.
 	/// </summary>
 	private IEnumerable<RecordingSelectionService> started = [];
 
 	/// <summary>
-	/// Starts and stops the recording of every input at once; Stop also stops those its Start started.
+	/// Starts and stops the recording of every input at once; Stop also stops those any earlier
+	/// Start started, and tries every one of them before it reports a failure.
 	/// </summary>
 	public MultiRayfinRecordingVM(IEnumerable<RecordingSelectionService> recordings, IDialogService dialog) {
 		this.recordings = recordings;
 		this.dialog = dialog;
 		StartRecordingCmd = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
-			// The assignment inside the foreach snapshots the set with ToArray before any
-			// recording starts, so Stop later reaches exactly these services even if the injected
-			// enumerable yields different ones by then.
-			foreach (RecordingSelectionService recording in started = this.recordings.ToArray()) {
+			// The set is snapshotted with ToArray before any recording starts and joined to what
+			// earlier Starts left running, so Stop later reaches all of these services even if
+			// the injected enumerable yields different ones by then.
+			RecordingSelectionService[] current = this.recordings.ToArray();
+			started = started.Union(current).ToArray();
+			foreach (RecordingSelectionService recording in current) {
 				recording.StartCmd.Execute(null);
 			}
 		});
 		StopRecordingCmd = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
+			List<RecordingSelectionService> unstopped = [];
+			List<Exception> failures = [];
 			// Union drops duplicates by default equality, so a service in both sets is stopped
 			// once, e.g. started {A, B} and current {B, C} stops A, B and C.
-			foreach (RecordingSelectionService recording in started.Union(this.recordings)) {
-				recording.StopCmd.Execute(null);
+			foreach (RecordingSelectionService recording in started.Union(this.recordings).ToArray()) {
+				try {
+					recording.StopCmd.Execute(null);
+				} catch (Exception ex) {
+					// One failing recording must not keep the remaining ones running.
+					unstopped.Add(recording);
+					failures.Add(ex);
+				}
+			}
+			// Only the recordings that failed to stop are kept, so the next Stop tries them again.
+			started = unstopped;
+			if (failures.Count == 1) {
+				// Rethrown as it was, with its own stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1) {
+				throw new AggregateException("Several recordings could not be stopped.", failures);
 			}
 		});
 	}
